When a result's temporary status turns bad there is no way to tell why. SetTempStatus folds every visible limit into one TempStatus and drops everything else. The view cannot show which limit produced which status, that hidden limits or limits without a value were ignored, or that a limit's "none" comparer is unsupported (today that only goes to the log). Each result should keep a per-limit account of its last status calculation, in limit order, for the view to read. TempStatus and logging must stay exactly as they are, and the serialized form must not change.

Today SetTempStatus does three things in one block. It builds a GeneralStatusWraper starting at good indication. It walks the limits filtered by Visible, skipping any whose TempValue is null. For each remaining limit it works out a status from the comparer and merges it into the running status with CommonData.CompareWith. Only the merged value reaches TempStatus. What each individual limit said is held in the local generalStatusWraper and overwritten on the next pass. Hidden limits and limits without a value never appear at all, because the Where filter and the null check drop them silently.

That is the gap. The file's job is to wrap a measurement result for the view layer, and this is the one place where a result gets checked against its limits. The view gets a verdict but no reasons. A user looking at a failed result cannot see which of several limits caused it. They cannot see that a limit they expected to apply was hidden or had no value yet. The "none" comparer is the worst case: the code logs "Not implementet \none\ comparer" and still counts the general rule's status, so the result is shaped by a comparer the code admits it does not support, and nothing in the data says so.

I want the per-limit outcome to be a byproduct of the same calculation, not a second pass that could drift from it. So I move the single-limit logic into a private EvaluateLimit that returns a small record. SetTempStatus then only walks the limits, collects the records and folds the ones that count. The record holds the limit, the comparer string, an outcome and the status. The outcome is Evaluated, ComparerNotImplemented, Hidden or NoLimitValue. Inside EvaluateLimit the order is the same as today. Visible is checked first, then TempValue. Only then is l.ObjectDefinition.Comparer read, so a limit that was never compared still never touches its definition. The general rule from StatusRules.ParseComparer runs first. The ">" and "<" cases replace its status with AboveLimitStatusRule and BelowLimitStatusRule. The "none" case still logs the same message and keeps the general status, and it now also marks the outcome as ComparerNotImplemented.

The fold is unchanged in effect. Before, only visible limits with a TempValue reached CompareWith. Now every limit is evaluated and recorded, but only records whose Counted flag is true go into CompareWith. Counted is true exactly for Evaluated and ComparerNotImplemented, which are the two outcomes the old loop would have folded. The order of folding is the order of the collection, as before.

I considered keeping the old loop and pushing a record inside each branch. But the hidden limits are removed by the Where clause before the loop body ever sees them. Recording them would mean either a second loop over the same collection or dropping the filter anyway. Dropping it and letting EvaluateLimit decide gives one path per limit. I also considered adding a "deciding limit" property. That needs to compare GeneralStatusWraper values, and nothing in this class shows how they compare, so I keep to facts the calculation already produces.

For skipped limits the status slot holds default(GeneralStatusWraper) rather than a made-up good indication. A fabricated status would look like a real comparison result. Using default also compiles whatever kind of type the wrapper is. Comparer is null for skipped limits too. The record's doc comment says both are only meaningful when Counted is true.

Storage matters because MvvResult is [Serializable]. A new serialized field would change what gets written, and saved data may depend on the current layout. So the backing list is [NonSerialized] and has no initializer. It is null in a fresh object, in a copy, and after deserialization. The public LimitEvaluations property turns null into an empty read-only collection. A copy made with the second constructor does not take the source's limits; it gets a new MvvLimitCollection for its region. Inheriting the source's evaluations would leave it pointing at limits it does not own, so starting empty is correct. I add a line to the constructor's comment saying so.

The property returns a ReadOnlyCollection through AsReadOnly. That needs System.Collections.ObjectModel, so the import is part of the change. I chose that type over IReadOnlyList to avoid depending on a newer framework profile than the file otherwise needs. Each run builds a new list and swaps it in, instead of clearing and refilling the old one. A collection the view took earlier therefore stays a consistent snapshot of the run it came from and never changes while being enumerated. Next to it, CountedLimitEvaluations filters to the records that actually shaped TempStatus, which is what a tooltip or detail pane would mostly want.

Ordering inside SetTempStatus needs care. TempStatus is probably a notifying property on the base class, so a view may react as soon as it is set. I therefore publish the new evaluation list first and assign TempStatus last. Anything reacting to the status change then reads the matching breakdown. To make that simple, the TempValue == null branch no longer sets TempStatus itself. tempStatus is still the fresh good-indication wrapper created at the top, so assigning it after the if produces the same value the old else branch produced. In that case the evaluation list is empty, because no limit was compared.

The Limits-category branch stays as it is. Such a result still does not touch its own TempStatus. It still asks every MvvResult in the view data whose limits include its ObjectDefinitionId to recompute. Those results rebuild their own evaluations during that call. The Limits entry itself keeps an empty list. The SetTempStatus summary and the file's header comment are updated to describe the recorded evaluations, and the comparer comment moves to where the comparison now happens.

Example: a result with TempValue set and two limits. The first is visible with comparer ">" and a TempValue. The second is hidden with comparer "<". Today the first limit's status comes from AboveLimitStatusRule and is merged with good indication, the second is filtered out, TempStatus is that merged value, and nothing else remains. With the change, TempStatus is the same merged value. LimitEvaluations then holds two entries in collection order. The first is Evaluated with comparer ">" and the above-limit status. The second is Hidden, not counted, with no comparer. CountedLimitEvaluations yields only the first.

Second example: one visible limit with a TempValue and comparer "none". Today the error is logged and the general rule's status is merged into TempStatus. With the change the same error is logged and the same status is merged. The single entry now reads ComparerNotImplemented with comparer "none", its status and Counted true, so the view can flag the limit instead of showing an unexplained result. If TempValue is null, TempStatus stays good indication in both versions and the list is empty.

Callers are not affected. ObjectFunctionViewData builds results with the view-data constructor and adds limits through Limits.Add, and the reports code only type-tests for MvvResult. No existing member changes signature. Tests should check several things. TempStatus must match the old behaviour for mixed visible, hidden, valueless, ">", "<" and "none" limits. Entries must follow limit order and carry the expected outcome and comparer. The list must be empty for a copy, for a null TempValue and for a Limits-category entry. A collection read before a second run must keep its old contents afterwards.

@@ -4,11 +4,12 @@
  * other copies another MvvResult, recursing into its child and taking the source value as both the
  * value and the temp value. Most properties pass straight through to ObjectDefinition, so they
  * throw while it is unset. SetTempStatus derives the temporary status by checking the temp value
- * against each visible limit; for a Limits entry, it instead makes every result that uses it
- * recompute.
+ * against each visible limit and records how every limit took part, so the view can explain the
+ * status; for a Limits entry, it instead makes every result that uses it recompute.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -43,6 +44,12 @@
         /// or ObjectDefinition do not rebuild it.
         /// </summary>
         private List<CaptionNamePair> attributes;
+        /// <summary>
+        /// Outcome of each limit from the last SetTempStatus run. Not serialized: it is rebuilt on
+        /// the next run and reads as empty until then.
+        /// </summary>
+        [NonSerialized]
+        private List<MvvLimitEvaluation> limitEvaluations;
         public MvvResult(ObjectFunctionViewData ofvd, SimpleRegion region)
         {
             ObjFunctionViewData = ofvd;
@@ -89,7 +96,8 @@
             Status = result.Status;
             TempStatus = result.TempStatus;
             // TempValue starts from the source's Value rather than its TempValue, while TempStatus
-            // is copied as it is.
+            // is copied as it is. The limit evaluations are not copied, since they refer to the
+            // source's limits; the copy reports none until SetTempStatus runs on it.
             TempValue = result.Value;
             Value = result.Value;
             Visible = result.Visible;
@@ -100,6 +108,27 @@
         {
             get { return limits; }
             set { limits = value; }
+        }
+
+        /// <summary>
+        /// How each limit took part in the last SetTempStatus run, in the order of Limits. The
+        /// collection is empty before the first run, after a run without TempValue, for a copy,
+        /// for a result in the Limits category and after deserialization.
+        /// </summary>
+        public ReadOnlyCollection<MvvLimitEvaluation> LimitEvaluations
+        {
+            get
+            {
+                return (limitEvaluations ?? new List<MvvLimitEvaluation>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The evaluations whose status counted towards TempStatus in the last run.
+        /// </summary>
+        public IEnumerable<MvvLimitEvaluation> CountedLimitEvaluations
+        {
+            get { return LimitEvaluations.Where(x => x.Counted); }
         }
 
         public MeasurementResult ObjectDefinition
@@ -172,15 +201,15 @@
             }
         }
         /// <summary>
-        /// Recomputes TempStatus from TempValue and the visible limits. A result in the Limits
-        /// category does not change its own status. Instead, every MvvResult in the same view data
-        /// whose limits include this object's definition id recomputes its status. With no
-        /// TempValue, the status is good indication.
+        /// Recomputes TempStatus from TempValue and the visible limits, and records how each limit
+        /// took part in LimitEvaluations. A result in the Limits category does not change its own
+        /// status or evaluations. Instead, every MvvResult in the same view data whose limits
+        /// include this object's definition id recomputes its status. With no TempValue, the status
+        /// is good indication and no evaluations are recorded.
         /// </summary>
         public void SetTempStatus()
         {
             GeneralStatusWraper tempStatus = new GeneralStatusWraper(GeneralStatus.GoodIndication);
-            GeneralStatusWraper generalStatusWraper = new GeneralStatusWraper(GeneralStatus.GoodIndication);
 
             MvvLimitCollection mvvLimits = Limits;
 
@@ -193,47 +222,67 @@
             }
             else
             {
+                // A new list is built on every run, so a collection read from LimitEvaluations
+                // earlier keeps describing the run it came from.
+                List<MvvLimitEvaluation> evaluations = new List<MvvLimitEvaluation>();
+
                 if (TempValue != null)
                 {
                     // Statuses are folded with CommonData.CompareWith, starting from good
-                    // indication, so hidden limits and limits without a temp value do not count.
-                    foreach (MvvLimit l in mvvLimits.Where(x => x.Visible))
+                    // indication. Hidden limits and limits without a temp value are recorded but
+                    // do not count.
+                    foreach (MvvLimit l in mvvLimits)
                     {
-                        if (l.TempValue != null)
-                        {
-                            string comparer = l.ObjectDefinition.Comparer;
-
-                            // The comparer's general rule gives the first status. For > and < it
-                            // is replaced by the dedicated above-limit and below-limit rules,
-                            // while none logs an error and keeps the general result.
-                            generalStatusWraper = StatusRules.ParseComparer(comparer).GetStatus(new StoredValue(l.TempValue.ToString()), TempValue);
-
-                            switch (comparer)
-                            {
-                                case ">":
-                                    generalStatusWraper = new AboveLimitStatusRule().GetStatus(l.TempValue, TempValue);
-                                    break;
-                                case "<":
-                                    generalStatusWraper = new BelowLimitStatusRule().GetStatus(l.TempValue, TempValue);
-                                    break;
-                                case "none":
-                                    MLogger.WriteError("Not implementet \\none\\ comparer", true);
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            tempStatus = CommonData.CompareWith(tempStatus, generalStatusWraper);
-                        }
+                        MvvLimitEvaluation evaluation = EvaluateLimit(l);
+                        evaluations.Add(evaluation);
+
+                        if (evaluation.Counted)
+                            tempStatus = CommonData.CompareWith(tempStatus, evaluation.Status);
                     }
-
-                    TempStatus = tempStatus;
                 }
-                else
-                {
-                    TempStatus = new GeneralStatusWraper(GeneralStatus.GoodIndication);
-                }
-            }
+
+                // The evaluations are published before TempStatus changes, so anything that reacts
+                // to the new status already reads the matching breakdown.
+                limitEvaluations = evaluations;
+                TempStatus = tempStatus;
+            }
+        }
+
+        /// <summary>
+        /// Compares TempValue with one limit. The comparer's general rule gives the first status;
+        /// for > and < it is replaced by the dedicated above-limit and below-limit rules, while
+        /// none logs an error and keeps the general result. TempValue must be set.
+        /// </summary>
+        private MvvLimitEvaluation EvaluateLimit(MvvLimit l)
+        {
+            if (!l.Visible)
+                return new MvvLimitEvaluation(l, null, MvvLimitOutcome.Hidden, default(GeneralStatusWraper));
+
+            if (l.TempValue == null)
+                return new MvvLimitEvaluation(l, null, MvvLimitOutcome.NoLimitValue, default(GeneralStatusWraper));
+
+            string comparer = l.ObjectDefinition.Comparer;
+            MvvLimitOutcome outcome = MvvLimitOutcome.Evaluated;
+
+            GeneralStatusWraper status = StatusRules.ParseComparer(comparer).GetStatus(new StoredValue(l.TempValue.ToString()), TempValue);
+
+            switch (comparer)
+            {
+                case ">":
+                    status = new AboveLimitStatusRule().GetStatus(l.TempValue, TempValue);
+                    break;
+                case "<":
+                    status = new BelowLimitStatusRule().GetStatus(l.TempValue, TempValue);
+                    break;
+                case "none":
+                    MLogger.WriteError("Not implementet \\none\\ comparer", true);
+                    outcome = MvvLimitOutcome.ComparerNotImplemented;
+                    break;
+                default:
+                    break;
+            }
+
+            return new MvvLimitEvaluation(l, comparer, outcome, status);
         }
         public override int ObjectDefinitionId
         {
@@ -298,6 +347,49 @@
             {
                 return ObjectDefinition.ValueDataType;
             }
+        }
+    }
+
+    /// <summary>
+    /// How one limit took part in the last temp status evaluation of an MvvResult.
+    /// </summary>
+    public enum MvvLimitOutcome
+    {
+        /// <summary>The limit was compared and its status counted.</summary>
+        Evaluated,
+        /// <summary>The comparer has no implementation; the general rule status was counted.</summary>
+        ComparerNotImplemented,
+        /// <summary>The limit is not visible and did not count.</summary>
+        Hidden,
+        /// <summary>The limit has no temp value and did not count.</summary>
+        NoLimitValue
+    }
+
+    /// <summary>
+    /// One entry of MvvResult.LimitEvaluations. Comparer and Status are only set when Counted is
+    /// true.
+    /// </summary>
+    public class MvvLimitEvaluation
+    {
+        public MvvLimitEvaluation(MvvLimit limit, string comparer, MvvLimitOutcome outcome, GeneralStatusWraper status)
+        {
+            Limit = limit;
+            Comparer = comparer;
+            Outcome = outcome;
+            Status = status;
+        }
+
+        public MvvLimit Limit { get; private set; }
+
+        public string Comparer { get; private set; }
+
+        public MvvLimitOutcome Outcome { get; private set; }
+
+        public GeneralStatusWraper Status { get; private set; }
+
+        public bool Counted
+        {
+            get { return Outcome == MvvLimitOutcome.Evaluated || Outcome == MvvLimitOutcome.ComparerNotImplemented; }
         }
     }
 }
